On a TLS connection, calling Send again before the previous send has finished makes the second one fail. The payload comes back through OnSendError and the connection closes, though nothing is wrong with the network. Callers should be able to send at any pace, from any thread, with payloads going out whole and in the order accepted, over TLS and plain TCP alike. If a write really fails, every payload not yet sent should be reported through OnSendError, oldest first, followed by one close for that failure instead of one per payload. Without a listener, that failure is only logged, once.

Send currently frames the payload with the encoder and immediately calls BeginWrite on the stream. Nothing records whether an earlier write has ended, so two calls in quick succession leave two writes outstanding on the same stream. The delegate only ends its own write and has no say over when the next one starts.

That matters because of what the stream can be. Its comment says it is either the raw NetworkStream or the SslStream around it. NetworkStream tolerates overlapping asynchronous writes, but SslStream does not: it allows one write at a time and throws NotSupportedException from BeginWrite when another is pending. So the same calling code works without TLS and breaks with it, depending only on how quickly the previous write finishes.

The consequence is out of proportion to the cause. The exception lands in the outer catch, which calls OnSendError, and with a listener set that method hands the payload back and then calls Close. A healthy connection is torn down because the caller was fast, and closing it probably takes the first write down too, since that one is still going through the same socket.

Take two payloads, {1} and {2}, sent back to back over TLS while the first write is still pending. Today {1} starts its write, {2} throws inside BeginWrite, the listener gets OnSendError with {2}, and Close runs. With the new behaviour {1} starts its write, {2} is framed and waits, and when the first write ends {2} is written. The listener hears no error and the connection stays open.

I want to keep at most one write in progress and let later frames wait in a FIFO queue. A lock protects the queue and a flag saying whether a write is in progress. Send frames the payload, puts it in the queue and starts writing only if the flag was clear. Otherwise it returns, because the completion of the current write takes the next frame.

The most obvious alternative is a blocking Write under a lock. It would serialise the writes, but Send would then wait on the network, and today it returns once the write has started. Callers may well send from a thread that must not stall. A dedicated writer thread would also work, but it needs its own start, wake-up and shutdown, while the existing asynchronous calls already provide a completion to continue from.

Framing stays inside Send, before anything is queued. The encoder then still runs on the caller's thread at the time of the call, so a payload it rejects is reported straight away, as now. Each queue entry has to carry both arrays: the framed bytes go to the stream, while OnSendError must keep returning the original unframed payload. A small private class holding the two is clearer than a pair of byte arrays whose order the reader has to remember.

An asynchronous write may complete synchronously, in which case its callback runs on the thread that called BeginWrite. If the callback always started the next write, a long backlog of such writes would nest one call inside another and could exhaust the stack. So I check CompletedSynchronously: the callback returns at once in that case, and the loop that started the write ends it and moves on to the next frame. Only a write that finishes later continues from the callback.

Clearing the flag has to happen under the same lock as the check for an empty queue. If those were separate steps, a Send could queue its frame after the check but before the flag was cleared, see a write apparently in progress, and leave the frame stranded until some later Send. Inside one lock, Send either finds the flag still set and its frame is picked up, or finds it clear and starts the write itself.

A genuine failure needs more than the failed payload, because frames may be waiting behind it and they will never go out. I take the failed payload first, then drain the queue in order, clear the flag, and report the whole list through OnSendError before a single Close. With {1} failing while {2} and {3} wait, the listener gets {1}, {2}, {3} and then one disconnect for that failure. When several writes fail separately today, each one runs Close and so repeats OnDisconnected. The error message is likewise logged once for the failure, not once per payload.

The listener must not be called while the lock is held. It could call Send or Close from inside OnSendError, and another thread could be waiting to send. The list is therefore built under the lock and reported outside it. A rejected encoding takes a shorter path with a list of just that payload and leaves the queue alone, because a write may still be in progress at that moment and clearing its flag would let a second one start.

Close itself needs no new logic. Once the socket is closed, the write in progress ends with an error and the waiting payloads go out through the same failure path. If that write happens to succeed just before the close, the next BeginWrite throws on the closed stream and the result is the same. That does mean send errors can arrive after a deliberate Close, so the comment on Close should say so. Without a listener the rule in OnSendError stays: log the error and do not close. The waiting payloads are dropped with it.

The queue has no limit. A caller that outruns the network for long builds up memory, but today every call already starts its own write and keeps its framed buffer alive until that write ends, so this is not a new exposure. A cap would have to refuse or block sends, and that is a separate decision about what callers can accept. ApeNetworkClient and NetworkSimulator both construct this class with the same three arguments, and neither the constructor nor the signature of Send changes.

Tests should pin down that two sends over TLS, the second issued before the first completes, both arrive whole and in order with no OnSendError. A burst from several threads should deliver every frame exactly once. A write forced to fail with others waiting should produce OnSendError for each in order and one OnDisconnected for that failure. A stream whose writes complete synchronously, fed a long backlog that builds up behind a pending write, should drain without the call depth growing.

@@ -4,9 +4,12 @@
  * Connect runs the blocking socket connect on a helper thread and waits for it up to the
  * configured timeout. When that succeeds, InitConnection builds the plain or TLS stream, and
  * OnStreamReady starts the reader and reports OnConnected. The decoder calls back into this class
- * as its StreamReadListener. Send and read failures end in Close, which reports OnDisconnected.
+ * as its StreamReadListener. Send queues framed payloads and keeps a single stream write in
+ * progress, because the TLS stream rejects a write that starts while another is pending. Send and
+ * read failures end in Close, which reports OnDisconnected.
  */
 using System.Threading;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -28,6 +31,17 @@
 		/// </summary>
 		private Stream stream;
 
+		/// <summary>
+		/// Guards waitingFrames and writeInProgress. Never held while the stream or the listener is
+		/// called.
+		/// </summary>
+		private readonly object sendLock = new object();
+		/// <summary>
+		/// Frames accepted by Send that have not been given to the stream yet, oldest first.
+		/// </summary>
+		private readonly Queue<OutgoingFrame> waitingFrames = new Queue<OutgoingFrame>();
+		private bool writeInProgress;
+
 		private ApeNetworkDecoder decoder;
 		private ApeNetworkEncoder encoder;
 
@@ -42,6 +56,8 @@
 		/// <summary>
 		/// Stops the decoder, closes the socket only if it is still connected, and reports
 		/// OnDisconnected whenever a listener is set, so repeated calls report it repeatedly.
+		/// Payloads still waiting to be written are not reported here; they go to OnSendError once
+		/// the write in progress has ended.
 		/// </summary>
 		public void Close()
 		{
@@ -156,7 +172,8 @@
 		}
         /// <summary>
         /// Checks the socket first; a disconnected client reports OnDisconnected instead of a send
-        /// error.
+        /// error. Otherwise the payload is framed at once and written after all payloads accepted
+        /// before it. May be called while earlier payloads are still being written.
         /// </summary>
         public void Send(byte[] payload)
         {
@@ -166,41 +183,105 @@
                     listener.OnDisconnected();
 				return;
 			}
+            byte[] encoded;
             try
             {
-                byte[] encoded = encoder.Encode(payload);
-                // The write completes asynchronously. Failures from BeginWrite, or from EndWrite
-                // in the callback, both go to OnSendError with the original unframed payload.
-                stream.BeginWrite(encoded, 0, encoded.Length, delegate (IAsyncResult result)
-                {
-                    try
-                    {
-                        if (stream != null)
-                            stream.EndWrite(result);
-                    }
-                    catch (Exception e)
-                    {
-                        OnSendError(payload, e);
-                    }
-                }, null);
+                encoded = encoder.Encode(payload);
             }
             catch (Exception e)
             {
-                OnSendError(payload, e);
+                OnSendError(new List<byte[]> { payload }, e);
+                return;
             }
+
+            lock (sendLock)
+            {
+                waitingFrames.Enqueue(new OutgoingFrame(payload, encoded));
+                // The completion of the write in progress picks this frame up.
+                if (writeInProgress)
+                    return;
+                writeInProgress = true;
+            }
+            WriteWaitingFrames();
         }
 
 		/// <summary>
-		/// Close runs only inside the listener check, so without a listener an error is only
-		/// logged.
-		/// </summary>
-		private void OnSendError(byte[] payload, Exception e)
+		/// Writes the waiting frames one after another. Runs only for the caller that set
+		/// writeInProgress or from the completion of the write before.
+		/// </summary>
+		private void WriteWaitingFrames()
+		{
+			while (true)
+			{
+				OutgoingFrame frame;
+				lock (sendLock)
+				{
+					if (waitingFrames.Count == 0)
+					{
+						writeInProgress = false;
+						return;
+					}
+					frame = waitingFrames.Dequeue();
+				}
+				try
+				{
+					IAsyncResult result = stream.BeginWrite(frame.encoded, 0, frame.encoded.Length, OnWriteCompleted, frame);
+					// A write that completed synchronously is ended here and the loop goes on, so
+					// a long backlog does not nest one callback inside another.
+					if (!result.CompletedSynchronously)
+						return;
+					stream.EndWrite(result);
+				}
+				catch (Exception e)
+				{
+					OnWriteError(frame, e);
+					return;
+				}
+			}
+		}
+		private void OnWriteCompleted(IAsyncResult result)
+		{
+			// WriteWaitingFrames ends these itself.
+			if (result.CompletedSynchronously)
+				return;
+			try
+			{
+				stream.EndWrite(result);
+			}
+			catch (Exception e)
+			{
+				OnWriteError((OutgoingFrame)result.AsyncState, e);
+				return;
+			}
+			WriteWaitingFrames();
+		}
+		/// <summary>
+		/// Fails the frame whose write broke together with every frame waiting behind it.
+		/// </summary>
+		private void OnWriteError(OutgoingFrame failedFrame, Exception e)
+		{
+			List<byte[]> unsent = new List<byte[]> { failedFrame.payload };
+			lock (sendLock)
+			{
+				while (waitingFrames.Count > 0)
+					unsent.Add(waitingFrames.Dequeue().payload);
+				writeInProgress = false;
+			}
+			OnSendError(unsent, e);
+		}
+
+		/// <summary>
+		/// Reports each original unframed payload, then closes once. Close runs only inside the
+		/// listener check, so without a listener an error is only logged.
+		/// </summary>
+		private void OnSendError(List<byte[]> payloads, Exception e)
 		{
             if (logger!=null)
                 logger.LogNetworkError(e.Message);
 			if (listener != null)
 			{
-				listener.OnSendError(payload);
+				foreach (byte[] payload in payloads)
+					listener.OnSendError(payload);
 				Close();
 			}
 
@@ -303,5 +384,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// A framed payload ready for the stream, with the original kept for OnSendError.
+		/// </summary>
+		private class OutgoingFrame
+		{
+			public readonly byte[] payload;
+			public readonly byte[] encoded;
+
+			public OutgoingFrame(byte[] _payload, byte[] _encoded)
+			{
+				payload = _payload;
+				encoded = _encoded;
+			}
+		}
+
     }
 }
